The Hart proxy contract is all or nothing. Code that only opens connections and runs transactions must still take an IProxy that can also scan a network and reassign device addresses, and any stand-in for it has to supply all seven requests. We want components to be able to depend on just the connection requests or just the card and channel requests, so that a signature says what a component can do. IProxy must still offer every request with the same signatures, and existing callers and classes that implement it with public methods must need no source changes.

IProxy is one flat list of requests, and the list mixes two kinds of work. AbortConnectionRequest and TransactionRequest identify their target by a clientReference, as do the open and close requests. StartScanRequest and ChangeDeviceAddressRequest take a card and a channel and no client reference at all. Nothing in the type system records that difference, so any component that is handed a proxy for one purpose gets the other one too.

The cost shows up in two places. A method that accepts IProxy in order to run HART commands says nothing about whether it might also change a device's polling address, which is a far more intrusive act than a transaction. And anyone writing a small substitute to exercise connection handling must write scan, cancel and address-change bodies that never run. I want the contract itself to carry the grouping, with IProxy remaining the sum of the groups.

The split follows the parameters. IConnectionProxy gets open, close, abort and transaction, the four that carry a client reference. INetworkProxy gets the scan and the address change, which are aimed at a card and channel. CancelRequest takes only a request id and an operation handle, so it belongs to neither group by its parameters, and I do not want to guess which operations such a handle may stand for. It therefore stays declared on IProxy, which inherits both narrower interfaces. A component that needs to cancel keeps asking for the full proxy.

Adding new members to IProxy is the alternative I rule out first, because the TCP client's Proxy class would stop compiling until it implemented them. Default interface bodies would avoid that, but they depend on the runtime, and I would have to check what these projects target. Inheritance needs neither. Proxy implements the requests as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. Separate files for the two new interfaces would also work, but keeping the three declarations together lets the whole contract be read in one place.

Callers see no difference at the call site. Take TransactionRequest(12, 5, 3, data) on an IProxy variable: today it binds to the member declared directly on IProxy, and afterwards it binds to the same signature inherited from IConnectionProxy, with 12, 5, 3 and data reaching the same Proxy method. What changes is the narrower case. Today a component holding the proxy for connection work can always write StartScanRequest(13, 1, 0) and it compiles. Once its parameter is typed IConnectionProxy, that line is a compile error, while the same call through INetworkProxy or IProxy still goes through. The cast to IProxy in ClassFactory keeps working, since Proxy still declares IProxy.

Some edge cases deserve care. A class that implemented one of the moved requests explicitly, in the form IProxy.TransactionRequest, would have to name the declaring interface instead; Proxy does not do this, but any other implementer should be checked. Reflection that calls GetMethods on typeof(IProxy) would now return only CancelRequest, because inherited interface members are not included; I expect nothing does this, though a quick search is worthwhile. Since the proxy is probably loaded dynamically, the assemblies should be rebuilt and shipped together rather than mixed. No overload ambiguity arises, because the two parent interfaces share no method name.

A test should pin the shape and the routing. One recording class that implements IProxy with public methods can be called through IProxy, IConnectionProxy and INetworkProxy, asserting that each call arrives once with its arguments intact, for example card 1 and channel 0 for a scan. A second stub that implements only the four connection requests should compile as an IConnectionProxy, which proves the narrow contract really is narrow. Moving existing consumers such as ProxyContainer to a smaller type is a separate decision: it uses both connection and network requests, so IProxy remains a reasonable fit there.

@@ -1,9 +1,9 @@
 namespace LANLAVAN.CommDTM.Hart.Interfaces
 {
     /// <summary>
-    /// Declares a communication proxy interface.
+    /// Declares the proxy requests that act on a connection identified by its client reference.
     /// </summary>
-    public interface IProxy
+    public interface IConnectionProxy
     {
         /// <summary>
         /// Sends an open connection request.
@@ -30,21 +30,6 @@
         void AbortConnectionRequest(int requestId, int clientReference);
 
         /// <summary>
-        /// Sends an start scan network request.
-        /// </summary>
-        /// <param name="requestId">The request id.</param>
-        /// <param name="card">The card number.</param>
-        /// <param name="channel">The channel number.</param>
-        void StartScanRequest(int requestId, byte card, byte channel);
-
-        /// <summary>
-        /// Sends an cancel request.
-        /// </summary>
-        /// <param name="requestId">The request id.</param>
-        /// <param name="handle">The operation handle.</param>
-        void CancelRequest(int requestId, int handle);
-
-        /// <summary>
         /// Sends an transaction request.
         /// </summary>
         /// <param name="requestId">The request id.</param>
@@ -52,6 +37,20 @@
         /// <param name="command">The command.</param>
         /// <param name="requestData">The request data.</param>
         void TransactionRequest(int requestId, int clientReference, byte command, byte[] requestData);
+    }
+
+    /// <summary>
+    /// Declares the proxy requests that act on a card and channel and carry no client reference.
+    /// </summary>
+    public interface INetworkProxy
+    {
+        /// <summary>
+        /// Sends an start scan network request.
+        /// </summary>
+        /// <param name="requestId">The request id.</param>
+        /// <param name="card">The card number.</param>
+        /// <param name="channel">The channel number.</param>
+        void StartScanRequest(int requestId, byte card, byte channel);
 
         /// <summary>
         /// Sends an change device address request.
@@ -63,4 +62,17 @@
         /// <param name="requestedPollingAddress">The requested polling address.</param>
         void ChangeDeviceAddressRequest(int requestId, byte[] longAddress, byte card, byte channel, byte requestedPollingAddress);
     }
+
+    /// <summary>
+    /// Declares a communication proxy interface that offers all connection and network requests.
+    /// </summary>
+    public interface IProxy : IConnectionProxy, INetworkProxy
+    {
+        /// <summary>
+        /// Sends an cancel request.
+        /// </summary>
+        /// <param name="requestId">The request id.</param>
+        /// <param name="handle">The operation handle.</param>
+        void CancelRequest(int requestId, int handle);
+    }
 }
